The author registration dialog gives the user no view of the names that are already registered. The only way to find out that a name is taken is to type it, press 追加 and get "その名前はすでに使われています。". The dialog also always closes after a successful addition, so registering several authors means reopening it each time.

The dialog should show the names already registered. It should also offer an opt-in way to stay open after an addition, with the list updated and the name box cleared. By default, a successful addition should still close the dialog as it does today.

Today the dialog is a label, a text box and two buttons. `btnAdd_Click` checks the typed name against `^[a-zA-Z0-9]+$`. It then opens `strDataPath + "authors.xml"` as an `XPathDocument` and runs `/AUTHORS/author[name='...']`. If that query matches, it shows the "already used" message and returns. Otherwise it appends an `author`/`name` pair to the shared `xmlDoc`, saves that document over the same file, and calls `Close()`. Nothing in the form ever shows which names exist, and every successful addition ends the dialog.

Those two facts are the whole gap. A user registering a second or third author has to reopen the dialog for each one. A user who does not remember the existing names can only discover a clash by trying it. Both can be solved inside this form without changing what gets stored or how the duplicate check works.

For the list, I want a `ListBox` next to a short label, filled with the text of every `/AUTHORS/author/name` node. I read those nodes from `xmlDoc` rather than opening the file again. The caller passes its own document in as `oDoc`, which is probably the one it loaded from authors.xml. This form also saves `xmlDoc` to that file on every addition, so after each addition the two agree. Reading the in-memory document also keeps the constructor from touching the disk. I use the same path shape as the duplicate query, so the list shows exactly the names the query looks for. I set `Sorted` on the list, because an alphabetical list is easier to scan than document order, and nothing depends on the order shown.

The filling code goes into one small private method that clears the list and adds each name. The constructor calls it right after `InitializeComponent()`, because the list box only exists once the designer method has run. The add handler calls it again after a save when the dialog stays open.

For staying open, I add a check box labelled 続けて追加する, unchecked by default. I considered simply dropping the `Close()` call. But the main form creates the dialog and disposes it afterwards, and today's users expect one addition to end the dialog, so the default path must not change. With the box unchecked, the success branch still saves and then calls `Close()`. With it checked, the branch saves, refreshes the list, empties `txtName` and puts the focus back in it so the next name can be typed at once.

Placing the new controls means adjusting the designer-style layout. The check box sits under the name box at (104, 40). The label and the list go below it at y = 72, with the list 100 high. 閉じる moves down to (376, 152), and the client area grows from 464×102 to 464×190. Tab order runs lblName 0, txtName 1, btnAdd 2, chkContinue 3, lblList 4, lstAuthors 5, bntClose 6. The only existing index that changes is bntClose's, from 3 to 6. I write the new control setup in the same generated style as the rest of `InitializeComponent`, with the `// ` separator comments and fully qualified type names, so the designer can still read the method. The three new fields sit next to the existing control fields.

Nothing about validation or the duplicate check changes. The regex, the XPath built from `txtName.Text`, and both message texts stay exactly as they are, and so does the form caption "AuthorForm". That matters because the rule test compares exactly those strings. The comment noting that a match read from disk returns without touching `xmlDoc` stays true as well.

Two examples. First, the user types "taro01" and the file has no such author. Today that saves and closes. With the box unchecked it still saves and closes. With the box checked it saves, "taro01" appears in the sorted list, the text box is empty and the dialog stays up. If the user then types "taro01" again, the disk query now finds it, because the previous save wrote it, and the user gets "その名前はすでに使われています。" as before. Second, the user types "taro-01". That fails the regex in both versions and shows "名前はローマ字のみです。", and the list does not change.

Edge cases. An empty document with no authors gives an empty list, since `SelectNodes` returns an empty node list. Clicking 追加 with an empty box still fails the `+` quantifier and shows the romaji message. The XPath comparison is case-sensitive, so "Taro01" is still accepted next to "taro01", and the list will show both. I leave that alone because it is a separate question about the stored data. If the file were missing, the add handler would fail exactly as it does now. The list never reads the file, so opening the dialog is not affected.

The header comment describes what the dialog does, so I extend it to mention the list and the option to stay open. That keeps it accurate without restating the unchanged steps.

A test should pin down four things. On construction, the list holds every name in the supplied document, sorted. A successful addition with the box unchecked still closes the form. With the box checked, the form stays open, `txtName` is empty and the new name is in the list. Neither existing message text changes.

@@ -2,7 +2,8 @@
  * Registers a new author name. The dialog takes the main form's colours and accepts only ASCII
  * letters and digits. It then checks authors.xml on disk for an author element with the same name.
  * If none exists, it appends the name to the shared XmlDocument and saves that document back to
- * authors.xml.
+ * authors.xml. The names already in the shared document are listed in the dialog, and an option
+ * keeps the dialog open after an addition so that several names can be registered in one visit.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,9 @@
 		private System.Windows.Forms.Button btnAdd;
 		private System.Windows.Forms.TextBox txtName;
 		private System.Windows.Forms.Label lblName;
+		private System.Windows.Forms.CheckBox chkContinue;
+		private System.Windows.Forms.Label lblList;
+		private System.Windows.Forms.ListBox lstAuthors;
 		/// <summary>
 		/// 必要なデザイナ変数です。
 		/// </summary>
@@ -48,6 +52,9 @@
 			// Windows フォーム デザイナ サポートに必要です。
 			//
 			InitializeComponent();
+
+			// 登録済みの名前を表示する
+			LoadAuthorNames();
 		}
 
 		/// <summary>
@@ -75,13 +82,16 @@
 			this.btnAdd = new System.Windows.Forms.Button();
 			this.txtName = new System.Windows.Forms.TextBox();
 			this.lblName = new System.Windows.Forms.Label();
+			this.chkContinue = new System.Windows.Forms.CheckBox();
+			this.lblList = new System.Windows.Forms.Label();
+			this.lstAuthors = new System.Windows.Forms.ListBox();
 			this.SuspendLayout();
 			// 
 			// bntClose
 			// 
-			this.bntClose.Location = new System.Drawing.Point(376, 64);
+			this.bntClose.Location = new System.Drawing.Point(376, 152);
 			this.bntClose.Name = "bntClose";
-			this.bntClose.TabIndex = 3;
+			this.bntClose.TabIndex = 6;
 			this.bntClose.Text = "閉じる";
 			this.bntClose.Click += new System.EventHandler(this.bntClose_Click);
 			// 
@@ -109,14 +119,42 @@
 			this.lblName.TabIndex = 0;
 			this.lblName.Text = "名前（ローマ字）";
 			// 
+			// chkContinue
+			// 
+			this.chkContinue.Location = new System.Drawing.Point(104, 40);
+			this.chkContinue.Name = "chkContinue";
+			this.chkContinue.Size = new System.Drawing.Size(152, 24);
+			this.chkContinue.TabIndex = 3;
+			this.chkContinue.Text = "続けて追加する";
+			// 
+			// lblList
+			// 
+			this.lblList.Location = new System.Drawing.Point(8, 72);
+			this.lblList.Name = "lblList";
+			this.lblList.Size = new System.Drawing.Size(88, 23);
+			this.lblList.TabIndex = 4;
+			this.lblList.Text = "登録済みの名前";
+			// 
+			// lstAuthors
+			// 
+			this.lstAuthors.ItemHeight = 12;
+			this.lstAuthors.Location = new System.Drawing.Point(104, 72);
+			this.lstAuthors.Name = "lstAuthors";
+			this.lstAuthors.Size = new System.Drawing.Size(152, 100);
+			this.lstAuthors.Sorted = true;
+			this.lstAuthors.TabIndex = 5;
+			// 
 			// AuthorForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
-			this.ClientSize = new System.Drawing.Size(464, 102);
+			this.ClientSize = new System.Drawing.Size(464, 190);
 			this.Controls.Add(this.bntClose);
 			this.Controls.Add(this.btnAdd);
 			this.Controls.Add(this.txtName);
 			this.Controls.Add(this.lblName);
+			this.Controls.Add(this.chkContinue);
+			this.Controls.Add(this.lblList);
+			this.Controls.Add(this.lstAuthors);
 			this.Name = "AuthorForm";
 			this.Text = "AuthorForm";
 			this.ResumeLayout(false);
@@ -166,13 +204,32 @@
 					// are written as well.
 					xmlDoc.Save(strDataPath + "authors.xml");
 
-					Close();
+					if (chkContinue.Checked) {
+						// 続けて追加するときは一覧を更新して入力欄を空にする
+						LoadAuthorNames();
+						txtName.Text = "";
+						txtName.Focus();
+					} else {
+						Close();
+					}
 				}
 			} else {
 				MessageBox.Show("名前はローマ字のみです。");
 			}
 		}
 
+		/// <summary>
+		/// Fills the list with the names in the shared document, using the same path as the
+		/// duplicate check so the list shows the names that check looks for.
+		/// </summary>
+		private void LoadAuthorNames() {
+			lstAuthors.Items.Clear();
+			XmlNodeList nameNodes = xmlDoc.SelectNodes("/AUTHORS/author/name");
+			foreach (XmlNode nameNode in nameNodes) {
+				lstAuthors.Items.Add(nameNode.InnerText);
+			}
+		}
+
 		private void bntClose_Click(object sender, System.EventArgs e) {
 			this.Close();
 		}
